Rows for exported types show only the type's simple name, so two entries from different namespaces that share a name look identical in the tree. Whoever builds the rows should be able to ask for the namespace to be shown after the name, in parentheses. For a nested type, that should be the namespace of its outermost enclosing type. A type in the global namespace should show its plain name without empty parentheses. This must be opt-in when the row is created: existing callers pass the same arguments and get the same text as today.

`DisplayName` always calls `NameBuilder.Build` with `DisplayTextOptions.IgnoreNamespace` combined with `SignatureTypeParameters`. The namespace is therefore left out of every row, and the constructor takes only `owner` and `type`, so a caller has no way to ask for it. That is fine when something else in the tree already gives the namespace. In a flat list of an assembly's exported types, however, it leaves rows that a user cannot tell apart.

Take an assembly that forwards both `System.Threading.Timer` and `System.Timers.Timer`. Under the present lines both rows read `Timer`. With the option on, they read `Timer (System.Threading)` and `Timer (System.Timers)`. With the option off, both still read `Timer`, because the builder call and its flags are the same and the getter returns that result directly.

The obvious alternative is to drop `IgnoreNamespace` when the option is set. I decide against it because of nested types. In metadata, a nested type has an empty namespace of its own, and only its outermost enclosing type carries one. Whether the name builder climbs to that type is something I would have to check, and a row that silently lacks its namespace would defeat the option. Putting the namespace after the name also keeps the simple name at the start of the row, where users already look for it, and does not suggest that a nested type sits directly in the namespace.

I read the namespace from the exported-type entry itself, through `Owner.Reader`. The existing comment above `Name` already states the rule for the name handle: it belongs to the owner's metadata and must be read with the owner's reader. The namespace handle comes from the same entry, so the same rule applies. For a nested entry, `Implementation` holds a handle of kind `ExportedType` that points to the enclosing entry. `GetEntryNamespace` follows those handles until `Implementation` is something else, and then reads that entry's `Namespace`. For the `Enumerator` nested in `List<T>`, the nested entry has no namespace, but one step up gives `System.Collections.Generic`, so the row ends in `(System.Collections.Generic)`.

A type in the global namespace has a nil namespace handle, for which `GetString` returns an empty string. The getter checks for that and returns the plain name, so no row ends in `()`. The loop assumes that the chain of enclosing entries ends, as it does in valid metadata. In a malformed file whose entries enclose each other, it would not stop. `Reference.Resolve` in the constructor probably follows the same chain before any display text is requested, but that still has to be checked.

The option is an optional last constructor parameter, `showNamespace`, which defaults to `false`. Source code that passes two arguments compiles unchanged, although separately built assemblies need a rebuild because the constructor's signature changes. I expose the choice as `ShowNamespace` with a private setter, matching the neighbouring properties. A public setter would raise the question of how a row already on screen learns that its text has changed, and choosing at construction avoids that. The opening comment says that the display name works from the resolved pair, so it needs a sentence about the optional namespace, which comes from the raw entry instead.

A test should build rows for a top-level type, a nested type and a global-namespace type, each with and without the option. It should pin that the default text equals what `NameBuilder.Build` returns for the same flags, that the top-level and nested rows gain the right suffix, and that the global one gains nothing. A type nested two levels deep is worth including, because a single step up would pass the simpler nested case and still be wrong.

@@ -2,7 +2,8 @@
  * A tree row for one exported-type entry of an assembly's metadata. The constructor resolves that
  * entry once, to a type definition and to the assembly where the definition was found. The display
  * name, icon and navigation path all work from that resolved pair. Name, by contrast, reads the
- * raw entry name through the owning assembly's reader.
+ * raw entry name through the owning assembly's reader. On request the display name also carries
+ * the namespace, which is taken from the raw entry in the same way.
  */
 using System.Reflection.Metadata;
 using System.Text;
@@ -16,7 +17,13 @@
 
 namespace DevExpress.CodeRush.Decompiler.DataModel {
     public class ExportedTypeRefItem : ItemBase, ISupportMetadataNavigation {        
-        public ExportedTypeRefItem(IAssemblyItem owner, ExportedType type) : base() {
+        /// <param name="owner">The assembly whose metadata contains the entry.</param>
+        /// <param name="type">The exported-type entry.</param>
+        /// <param name="showNamespace">
+        /// True to show the namespace after the type name, for lists that are not grouped by namespace.
+        /// </param>
+        public ExportedTypeRefItem(IAssemblyItem owner, ExportedType type, bool showNamespace = false) : base() {
+            this.ShowNamespace = showNamespace;
             this.Owner = owner;
             this.Reference = type;
             // Resolution runs eagerly, here only, and its out parameter fills ResolvedAssembly.
@@ -28,7 +35,16 @@
         public ExportedType Reference { get; private set; }
         public TypeDefinition Definition { get; private set; }
         public IAssemblyItem ResolvedAssembly { get; private set; }
-        public override string DisplayName => ResolvedAssembly.NameBuilder.Build(Definition, DisplayTextOptions.IgnoreNamespace | DisplayTextOptions.SignatureTypeParameters);
+        public bool ShowNamespace { get; private set; }
+        public override string DisplayName {
+            get {
+                string name = ResolvedAssembly.NameBuilder.Build(Definition, DisplayTextOptions.IgnoreNamespace | DisplayTextOptions.SignatureTypeParameters);
+                if(!ShowNamespace) return name;
+                string entryNamespace = GetEntryNamespace();
+                // Types in the global namespace have nothing to add to the name.
+                return entryNamespace.Length == 0 ? name : $"{name} ({entryNamespace})";
+            }
+        }
         /// <summary>
         /// The name handle belongs to the owner's metadata, so it must be read with the owner's
         /// reader and not the resolved assembly's.
@@ -49,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the namespace from the owner's metadata. A nested entry has no namespace of its own
+        /// and refers to its enclosing entry through Implementation, so the outermost entry is used.
+        /// </summary>
+        private string GetEntryNamespace() {
+            var entry = Reference;
+            while(entry.Implementation.Kind == HandleKind.ExportedType) {
+                entry = Owner.Reader.GetExportedType((ExportedTypeHandle)entry.Implementation);
+            }
+            return Owner.Reader.GetString(entry.Namespace);
+        }
+
         #region ISupportMetadataNavigation
 
         public IAssemblyItem TargetAssembly => ResolvedAssembly;
